Letting go of the censor tab before the hold finishes gives almost no feedback. The rail empties at once and the hint drops back to its usual text at the same moment, so a quick tap looks as if the key is broken. After a hold that ends too early, the rail should drain away visibly and the hold prompt should stay readable for a short while, with both durations adjustable in the inspector. Every new press must still need a full hold. A flip of the censor, the loss of all bands or re-enabling the tab should clear this feedback immediately.

The weak spot is what happens when a hold ends before it completes. The release path lifts the key, returns if nothing is being held, and otherwise calls EndHold followed by RefreshTexts. EndHold kills the hold tween, clears _holding and sets the progress to zero, all in one step. Whether the hint shows the hold prompt is chosen from _holding alone, so the same call that empties the rail also takes the hold prompt away.

For a real hand this matters most on a quick tap. With the default 1 s hold, a tap of 0.1 s fills a tenth of the rail, and then both the fill and the prompt are gone in the frame of the release. The only text that tells the player to keep holding is on screen only while they are already holding. Someone who taps and looks up sees a key that moved and changed nothing.

I want the cancelled hold to leave a trace in the two places that already carry the hold: the rail and the hint. The rail runs backwards to empty instead of vanishing, which says that progress was made and lost. The prompt outlives the press for a moment, which says what to do instead. Neither needs a new graphic or a new localisation key, since HintHoldKey is already resolved for the running hold.

The alternative is to pulse the whole key on a failed press. I decide against it because HandleStateChanged already uses a small pulse of the lift to mark that the state flipped. Using a similar motion for a press that flips nothing would blur the one signal that currently means success. A separate message for the failed press would need a new text in every language, and the existing prompt probably says the right thing already.

The drain is a linear tween on the same progress value, and its length is proportional to what is left: drainSeconds multiplied by _progress. A fixed duration would make a tiny sliver crawl and a nearly full rail race. With proportional time the rail always falls at one speed, which mirrors the constant speed at which it fills. The tween ignores the time scale and is linked to the game object, as the neighbouring tweens are, so a paused game still shows it.

Take a release at 0.4 s with the 1 s hold. At present the progress goes from 0.4 to 0 at once and the hint resolves HintOnKey, since the censor is still on. With the new defaults of 0.35 s for a full drain and 1.5 s for the prompt, the rail takes 0.14 s to fall from 0.4 to 0, and the hint resolves HintHoldKey for 1.5 s before it returns to HintOnKey.

The second case is the very short tap. At a progress of 0.1 the drain lasts only 0.035 s, which is barely seen. That is acceptable because the prompt does not depend on the progress at all: it stays for the full 1.5 s however short the press is. The two parts cover each other, with the drain speaking for long attempts and the prompt for short ones.

A press that arrives while the rail is still draining raises a design question. Resuming from the remaining fill would look smooth, but it would let a series of taps add up to a switch-off, especially if someone sets a drain slower than the hold. The pointer down code sets the progress to zero before it starts its tween today, and I keep that rule. EndHold now runs first, clears any drain and prompt, and the press then earns the whole of holdSeconds by itself.

EndHold therefore keeps its present meaning of wiping everything, and I split the narrower step out of it. StopHold kills the tween and clears _holding but leaves the fill where it stands, which is exactly what the drain needs as a starting point. EndHold is StopHold plus the clearing of the feedback. The path that completes a hold probably goes through EndHold as well, and because the result is still an empty rail and no hold, it should not notice the split.

The feedback must not outlive the situation it explains. If the censor changes state while the prompt is lingering, the prompt would sit under the wrong look, so HandleStateChanged clears it before applying the new look and texts. That clearing step must leave a running hold alone, because a state event can also arrive in the middle of a press. It resets the progress only when _holding is false, so the rail stays with the hold that owns it.

Availability needs a different treatment from an ordinary release. When the last band goes, the handler calls Release today, which with the new behaviour would start a drain and a prompt on a tab that is fading out. Nobody has let go too early in that case; there is simply nothing left to cover. So that branch lifts the key, ends the hold outright and refreshes the texts, which gives the same immediate reset as now. If the pointer comes up later, _holding is already false and no feedback starts.

Disabling is the remaining corner. OnEnable resets scale, press offset and fill, but it does not clear _holding, so a tab disabled in the middle of a press can come back showing the hold prompt. A second flag with a killed timer would make that worse, because the prompt would then have nothing to take it down. Calling EndHold in OnEnable clears both flags before the look is applied, and KillTweens now covers the two new tweens so none of them runs on a disabled tab.

Both durations are serialized with a minimum of zero. A zero drain empties the rail immediately and a zero prompt time drops the prompt with the press, so setting both to zero restores today's behaviour for a scene that prefers it. Existing scenes and prefabs have no stored value for these fields, so they should pick up the defaults. Nothing public changes: the shell tests build their text table from OnKey and OffKey, and those constants stay as they are.

A test should press and release early, then check that the hint still resolves HintHoldKey and returns to HintOnKey after the prompt time, while the censor stays on throughout. It should press again during a drain and check that the fill restarts at zero. Three more cases are worth pinning down: a state flip during the prompt shows the text of the new state at once, losing all bands empties the rail at once, and a disable in mid-hold followed by an enable shows no hold prompt. The tweens ignore the time scale, so such tests need real or manually advanced time.

@@ -57,6 +57,12 @@
 
         [SerializeField, Min(0f)] private float fadeSeconds = 0.2f;
 
+        [Tooltip("How long a full rail takes to drain after the tab is let go too early; a part-filled rail drains in proportion. 0 empties it at once.")]
+        [SerializeField, Min(0f)] private float drainSeconds = 0.35f;
+
+        [Tooltip("How long the hold prompt stays after the tab is let go too early. 0 drops it with the press.")]
+        [SerializeField, Min(0f)] private float promptSeconds = 1.5f;
+
         [Tooltip("How far the face sinks while pressed, in canvas units.")]
         [SerializeField, Min(0f)] private float pressDrop = 3f;
 
@@ -86,8 +92,15 @@
         private Tween _holdTween;
         private Tween _fadeTween;
         private Tween _pulseTween;
-        /// <summary>
-        /// Hold progress 0..1, read by the hold tween and written through SetProgress.
+        private Tween _drainTween;
+        private Tween _promptTween;
+        /// <summary>
+        /// True while the hold prompt outlives a hold that was let go too early; _promptTween
+        /// clears it after promptSeconds.
+        /// </summary>
+        private bool _prompting;
+        /// <summary>
+        /// Hold progress 0..1, read by the hold and drain tweens and written through SetProgress.
         /// </summary>
         private float _progress;
         /// <summary>
@@ -109,12 +122,12 @@
             CensorSystem.OnAvailabilityChanged += HandleAvailabilityChanged;
             Loc.OnTextChanged += RefreshTexts;
 
-            // The tab may have been disabled mid-pulse or mid-press, so scale, press offset and
-            // fill are reset before the current state is shown, and visibility is set without a
-            // fade.
+            // The tab may have been disabled mid-pulse, mid-press or while a cancelled hold was
+            // still draining, so scale, press offset, hold, prompt and fill are reset before the
+            // current state is shown, and visibility is set without a fade.
             lift.localScale = Vector3.one;
             SetPressed(false);
-            SetProgress(0f);
+            EndHold();
             ApplyLook(CensorSystem.IsOn);
             SetVisible(CensorSystem.HasActiveBands, instant: true);
         }
@@ -141,11 +154,13 @@
             if (!CensorSystem.IsOn)
                 return;
 
+            // Clears whatever an earlier press left behind, a draining rail or a lingering prompt.
+            // Each press needs its own full holdSeconds, so quick taps cannot add up to a
+            // switch-off.
+            EndHold();
             _holding = true;
             RefreshTexts();
 
-            _holdTween?.Kill();
-            SetProgress(0f);
             // Moves _progress from 0 to 1 over holdSeconds at constant speed, independent of
             // Time.timeScale; with the default 1 s, the rail is half full after half a second.
             _holdTween = DOTween.To(() => _progress, SetProgress, 1f, holdSeconds)
@@ -189,22 +204,93 @@
             if (!_holding)
                 return;
 
-            EndHold();
+            // Let go too early: the rail drains from where it stands and the prompt lingers, so
+            // the press reads as a hold that was too short rather than as a dead key.
+            StopHold();
+            StartDrain();
+            StartPrompt();
             RefreshTexts();
         }
 
-        private void EndHold()
+        /// <summary>
+        /// Stops a running hold but leaves the rail filled as far as it got.
+        /// </summary>
+        private void StopHold()
         {
             _holdTween?.Kill();
             _holdTween = null;
             _holding = false;
-            SetProgress(0f);
+        }
+
+        /// <summary>
+        /// Stops a running hold and empties the rail at once, with no feedback left over.
+        /// </summary>
+        private void EndHold()
+        {
+            StopHold();
+            ClearCancelled();
+        }
+
+        private void StartDrain()
+        {
+            _drainTween?.Kill();
+            _drainTween = null;
+
+            // Scaled by the fill, so the rail always falls at the same speed.
+            float seconds = drainSeconds * _progress;
+            if (seconds <= 0f)
+            {
+                SetProgress(0f);
+                return;
+            }
+
+            _drainTween = DOTween.To(() => _progress, SetProgress, 0f, seconds)
+                .SetEase(Ease.Linear)
+                .SetUpdate(true)
+                .SetLink(gameObject);
+        }
+
+        private void StartPrompt()
+        {
+            _promptTween?.Kill();
+            _promptTween = null;
+
+            _prompting = promptSeconds > 0f;
+            if (!_prompting)
+                return;
+
+            _promptTween = DOVirtual.DelayedCall(promptSeconds, () =>
+                {
+                    _prompting = false;
+                    RefreshTexts();
+                })
+                .SetUpdate(true)
+                .SetLink(gameObject);
+        }
+
+        /// <summary>
+        /// Drops the drain and the lingering prompt of a cancelled hold. The caller refreshes the
+        /// texts.
+        /// </summary>
+        private void ClearCancelled()
+        {
+            _drainTween?.Kill();
+            _drainTween = null;
+            _promptTween?.Kill();
+            _promptTween = null;
+            _prompting = false;
+
+            // A running hold owns the rail, so its progress is left alone.
+            if (!_holding)
+                SetProgress(0f);
         }
 
         // ------------------------------------------------------------------ reactions
 
         private void HandleStateChanged(bool on)
         {
+            // A prompt left over from a cancelled hold belongs to the old state.
+            ClearCancelled();
             ApplyLook(on);
 
             _pulseTween?.Kill();
@@ -225,9 +311,14 @@
         {
             bool has = CensorSystem.HasActiveBands;
 
-            // With no bands left, a running hold has nothing to switch off.
+            // With no bands left, a running hold has nothing to switch off and a cancelled one has
+            // nothing to explain, so both end at once instead of draining.
             if (!has)
-                Release();
+            {
+                SetPressed(false);
+                EndHold();
+                RefreshTexts();
+            }
 
             SetVisible(has, instant: false);
         }
@@ -251,9 +342,10 @@
         {
             bool on = CensorSystem.IsOn;
             title.text = Loc.Resolve(on ? OnKey : OffKey, null);
-            // A running hold shows the hold prompt; otherwise the hint follows the on or off
-            // state.
-            hint.text = Loc.Resolve(_holding ? HintHoldKey : on ? HintOnKey : HintOffKey, null);
+            // A running hold shows the hold prompt, and so does one that was just let go too
+            // early; otherwise the hint follows the on or off state.
+            bool prompt = _holding || _prompting;
+            hint.text = Loc.Resolve(prompt ? HintHoldKey : on ? HintOnKey : HintOffKey, null);
         }
 
         // ------------------------------------------------------------------ visuals
@@ -296,6 +388,8 @@
             _holdTween?.Kill();
             _fadeTween?.Kill();
             _pulseTween?.Kill();
+            _drainTween?.Kill();
+            _promptTween?.Kill();
         }
     }
 }
